In the vent-hole detail check, each reference table gets a box around the cell picked by the vent hole's parameters. When a parameter matches none of the expected row values, the code still boxes the first data row. That points the reader at the wrong figure. When the column value does not match, no box is drawn and nothing says why. Both cases look like a normal result on the printed sheet. Box a cell only when both its row and its column are recognised, and otherwise print a clear red notice under that table.

The vent-hole section draws up to three reference tables for each vent hole: long-term main bars, short-term main bars and Rgk values. After drawing the rows of each table, it reads two entries of vh.Parameter, one for the row and one for the column. For the row, it starts top at the first data row and moves it down by a fixed number of sPitch steps through an if/else chain over known strings. For the column, a second chain calls DrawRectangle at a fixed x offset. The two chains are independent. Neither has a final else.

This makes the two failure cases behave differently, and both are poor. If the row key is unknown, top never moves from the first data row. The column chain still draws its box, so the sheet marks row one as the governing value. In the long-term table, h1 "8190" with h2 "1.4" draws the box at x 76 on the first row. That row belongs to the 1820/2000 span, which has nothing to do with the vent hole. If the column key is unknown, for example h2 "3.0", no box appears at all. The reader cannot tell "no match" apart from "forgot to look". The short-term table (Nc2 and Lw) and the Rgk table (loadA and loadP) have the same structure and the same gap.

The fix is to decide the row and the column first, and only then draw. I track whether the row chain matched with a bool rowFound, set to true and cleared by a new final else on each row chain. I keep the chosen column's left edge in a float colLeft, initialised to -1. Each column branch now only assigns colLeft instead of drawing. After the column chain there is one DrawRectangle, which runs only when rowFound is true and colLeft is at least 0. Otherwise it prints the notice. The widths, heights and insets stay exactly as they are: 13 wide for the long-term table and 18 for the other two, sPitch - 1 high, half a unit below top, and one unit inside the column edge. So every matched case draws the same rectangle as today. The long-term offsets keep their 15 + 30 … 15 + 150 form, so the box lands at the same x.

The three tables are in the same loop body, and the short-term and Rgk blocks are nested inside it. So I declare rowFound and colLeft once, in the long-term section, and simply reset them at the start of the two later sections. Redeclaring them in the nested blocks would not compile in C#, because the names would clash with the enclosing scope.

The notice is the same text for all three tables, so I put it in a small private helper next to the drawing method. It takes the Graphics, font, brush, y and sPitch. When each table's row loop ends, y is the top of the last drawn row, so the helper moves y down one sPitch into the next row slot. It draws the text at x 15 with the usual quarter-row offset, and returns the new y. The caller assigns that back to y. The following y += 1.5f * pitch before the next table then starts from below the notice, so a notice under the long-term table cannot run into the short-term caption. The text is in red using the existing brushR and the current 7-point table font, which matches how NG lines already stand out on this sheet.

I considered adding the notice to m_Sb, the way NG results are collected. I decided against it. A missing table cell says the table lookup could not be shown, not that the design check failed. Putting it into the summary of NG findings would overstate it. The notice stays local to the page.

Edge cases. If a table has no rows, y is still at the top of the second header row, so the notice falls into the first data-row slot. That is acceptable. The short-term and Rgk blocks are still guarded by their existing conditions on MainBarShort and BeamType, so a vent hole without a short-term value gets no short-term notice. An h1 that matches but lies beyond the first location group still boxes a row within the first six. That mapping is a separate matter I leave alone here. The paging through m_ProcIndex and m_Break is untouched.

Several comments become false. The long-term comment says an unmatched h1 leaves top on the first row. The short-term and Rgk comments say unmatched values draw no box. The summary at the top of the file says each table boxes the selected cell. I rewrite those to describe the new behaviour and keep the worked examples that still hold: h1 "2730" with h2 "1.4" gives x 76 one row down, Nc2 "7.5" with Lw "1365" gives x 96, and loadA "4.0P" with loadP "1.0P" gives x 56.

A test should pin down three cases. First, a fully matched pair still produces exactly the rectangle it does today. Second, an unmatched row key with a valid column key no longer draws a rectangle on the first row and draws the notice instead. Third, an unmatched column key draws the notice and moves the next table down by one sPitch. For example, h1 "8190" with h2 "1.4" now gives no box and a red line under the long-term table. h1 "2730" with h2 "3.0" also gives the notice, where today it gives a silent blank.

@@ -3,7 +3,9 @@
  * hole per call. For each vent hole in m_VentHoleList it prints the text returned by
  * m_Fd.Check4GoVentHole. It then draws up to three reference tables read from m_St: long-term main
  * bars, short-term main bars and Rgk values. In each table it boxes the cell selected by the vent
- * hole's Parameter strings. Progress across calls is kept in m_ProcIndex and m_Break, and any NG
+ * hole's Parameter strings; when a row or column string matches nothing in the table, it prints a
+ * red notice under that table instead of a box. Progress across calls is kept in m_ProcIndex and
+ * m_Break, and any NG
  * result adds a single notice to m_Sb. Two GetBaseLines overloads collect lines from
  * m_Dp.BaseLines that cross a footing or a given line.
  */
@@ -284,9 +286,12 @@
                     //x範囲のハイライト表示
                     string h1 = vh.Parameter[2];
                     // Parameter[2] sets the highlighted row and Parameter[3] the column. h1 moves
-                    // top down by 0 to 5 rows, so only the first six data rows can be boxed; an
-                    // unmatched h1 leaves top on the first data row.
+                    // top down by 0 to 5 rows, so only the first six data rows can be boxed. The
+                    // box is drawn only when both h1 and h2 match; if either is unmatched, a red
+                    // notice is printed under the table instead of boxing the wrong cell.
                     string h2 = vh.Parameter[3];
+                    bool rowFound = true;
+                    float colLeft = -1;
 
                     if (h1 == "1820" || h1 == "2000")       //1820or2000
                         top = top + 0;
@@ -300,29 +305,36 @@
                         top = top + (4 * sPitch);
                     else if (h1 == "6370" || h1 == "7000")  //6370or7000
                         top = top + (5 * sPitch);
-
-                    // h2 selects the column. The box's left edge is 15 + offset + 1, one unit
+                    else
+                        rowFound = false;
+
+                    // h2 selects the column's left edge, 15 + offset. The box starts one unit
                     // inside the column; it is 13 wide and sPitch - 1 high, with a half-unit top
                     // inset. For example, h1 "2730" with h2 "1.4" gives top one row down and a box
-                    // at x 76, inside the column that starts at 75. An unmatched h2 draws no box.
+                    // at x 76, inside the column that starts at 75.
                     if (h2 == "1" || h2 == "1.0") //1
-                        g.DrawRectangle(pen, 15 + 30 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 30;
                     else if (h2 == "1.2")   //1.2
-                        g.DrawRectangle(pen, 15 + 45 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 45;
                     else if (h2 == "1.4")   //1.4
-                        g.DrawRectangle(pen, 15 + 60 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 60;
                     else if (h2 == "1.6")   //1.6
-                        g.DrawRectangle(pen, 15 + 75 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 75;
                     else if (h2 == "1.8")   //1.8
-                        g.DrawRectangle(pen, 15 + 90 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 90;
                     else if (h2 == "2" || h2 == "2.0")   //2
-                        g.DrawRectangle(pen, 15 + 105 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 105;
                     else if (h2 == "2.2")   //2.2
-                        g.DrawRectangle(pen, 15 + 120 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 120;
                     else if (h2 == "2.4")   //2.4
-                        g.DrawRectangle(pen, 15 + 135 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 135;
                     else if (h2 == "2.6")   //2.6
-                        g.DrawRectangle(pen, 15 + 150 + 1.0f, top + .5f, 13, sPitch - 1);
+                        colLeft = 15 + 150;
+
+                    if (rowFound && colLeft >= 0)
+                        g.DrawRectangle(pen, colLeft + 1.0f, top + .5f, 13, sPitch - 1);
+                    else
+                        y = DrawHighlightNotFound(g, font, brushR, y, sPitch);
 
                     //短期水平荷重時の主筋量の枠
                     //----------------------------------------------------------------------
@@ -429,9 +441,11 @@
                         string Nc2 = vh.Parameter[4];
                         // Parameter[4] moves top down by 0 to 8 rows, and Parameter[5] picks one
                         // of three length columns, each matched by two spellings. For example, Nc2
-                        // "7.5" with Lw "1365" boxes the third data row at x 96, 18 wide. An
-                        // unmatched Lw draws no box.
+                        // "7.5" with Lw "1365" boxes the third data row at x 96, 18 wide. If Nc2
+                        // or Lw is unmatched, a red notice is printed under the table instead.
                         string Lw = vh.Parameter[5];
+                        rowFound = true;
+                        colLeft = -1;
 
                         if (Nc2 == "3.4") //3.4
                             top = top + (0 * sPitch);
@@ -451,15 +465,22 @@
                             top = top + (7 * sPitch);
                         else if (Nc2 == "30" || Nc2 == "30.0")  //30
                             top = top + (8 * sPitch);
+                        else
+                            rowFound = false;
 
                         // Each length box starts one unit inside its 20-wide column and is 18
                         // wide.
                         if (Lw == "910" || Lw == "1000") //910
-                            g.DrawRectangle(pen, 75 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 75;
                         else if (Lw == "1365" || Lw == "1500")   //1365
-                            g.DrawRectangle(pen, 95 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 95;
                         else if (Lw == "1820" || Lw == "2000")   //1820
-                            g.DrawRectangle(pen, 115 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 115;
+
+                        if (rowFound && colLeft >= 0)
+                            g.DrawRectangle(pen, colLeft + 1.0f, top + .5f, 18, sPitch - 1);
+                        else
+                            y = DrawHighlightNotFound(g, font, brushR, y, sPitch);
                     }
 
                     //----------------------------------------------------------------------
@@ -560,8 +581,10 @@
                         // Parameter[7] moves top down by 0 to 6 rows, from "5.0P" to "2.0P", and
                         // Parameter[8] picks one of five columns starting at 35. For example,
                         // loadA "4.0P" with loadP "1.0P" boxes the third data row at x 56.
-                        // Unmatched values leave top on the first row or draw no box.
+                        // If either value is unmatched, a red notice is printed under the table.
                         string loadP = vh.Parameter[8];
+                        rowFound = true;
+                        colLeft = -1;
 
                         if (loadA == "5.0P") //5.0P
                             top = top + (0 * sPitch);
@@ -577,17 +600,24 @@
                             top = top + (5 * sPitch);
                         else if (loadA == "2.0P")  //2.0P
                             top = top + (6 * sPitch);
+                        else
+                            rowFound = false;
 
                         if (loadP == "0.5P") //0.5P
-                            g.DrawRectangle(pen, 35 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 35;
                         else if (loadP == "1.0P")   //1.0P
-                            g.DrawRectangle(pen, 55 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 55;
                         else if (loadP == "1.5P")   //1.5P
-                            g.DrawRectangle(pen, 75 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 75;
                         else if (loadP == "2.0P")   //2.0P
-                            g.DrawRectangle(pen, 95 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 95;
                         else if (loadP == "2.5P")   //2.5P
-                            g.DrawRectangle(pen, 115 + 1.0f, top + .5f, 18, sPitch - 1);
+                            colLeft = 115;
+
+                        if (rowFound && colLeft >= 0)
+                            g.DrawRectangle(pen, colLeft + 1.0f, top + .5f, 18, sPitch - 1);
+                        else
+                            y = DrawHighlightNotFound(g, font, brushR, y, sPitch);
                     }
 
                     //------------------------------------------------------------------
@@ -625,6 +655,19 @@
         }
 
         /// <summary>
+        /// Prints, in the row slot below the last drawn table row, a notice that the cell selected
+        /// by the vent hole's parameters is not in the table. Returns y moved down one row so the
+        /// next table starts below the notice.
+        /// </summary>
+        private float DrawHighlightNotFound(Graphics g, Font font, Brush brush, float y, float sPitch)
+        {
+            y += sPitch;
+            string cStr = "※該当する欄が表に見つからないため、枠を表示していません。";
+            g.DrawString(cStr, font, brush, new PointF(15, y + sPitch / 4));
+            return y;
+        }
+
+        /// <summary>
         /// Returns the base lines from m_Dp.BaseLines whose Name is not empty and that
         /// HasCrossPoint, called with true, reports as crossing the footing's LObject. They are
         /// kept in list order, and any failure is rethrown as an ApplicationException carrying only
